The on-screen keyboard has keys that turn the last kana into its voiced or semi-voiced form, but nothing for small kana. To get っ, ゃ, ゅ, ょ or ぁ the user has to know the romaji trick and type it letter by letter. That is awkward on a touch keyboard, and the small tsu needed for doubled consonants is very common.

The keyboard should offer a small-kana key. It should turn the last kana typed into its small form (あ→ぁ, つ→っ, や→ゃ, わ→ゎ), and turn a small kana back into its full-size form when pressed again. Like the voiced keys, it should do nothing during English input and nothing when there is no suitable kana to change.

Today the class records, through TrackKana, the romaji letters of the last complete kana in lastKana, and it keeps the letters still waiting for a vowel in romaji. SendVoicedKey and SendSemiVoicedKey pass a consonant table to ReplaceLastKana. That method only accepts a two-letter consonant-plus-vowel kana whose consonant is in the table. It then sends one backspace followed by the rebuilt romaji and stores the result back in lastKana. That machinery is exactly what a small-kana key needs, but the consonant-swap shape does not fit. Small kana are not made by swapping the first letter. They are made by putting an "x" in front of the whole kana: "a" becomes "xa", "tu" becomes "xtu", "ya" becomes "xya". Some of the kana involved, the bare vowels, are a single letter, which ReplaceLastKana rejects outright.

So I do not try to force this through the rows dictionaries. I add a separate table, keyed by the whole kana romaji, that maps each full-size kana with a small form to its small romaji. It covers the five vowels, "tu", "ya", "yu", "yo" and "wa". A new public SendSmallKey uses it, sitting beside the voiced and semi-voiced keys so the form that owns this class can wire a button to it the same way. The toggle back to full size does not need a second table. When lastKana is not a key, I search the values and take the matching key. That keeps one source of truth, and it works because every value in the table is unique.

That uniqueness constraint is also why I leave out "tsu". Mapping both "tu" and "tsu" to "xtu" would make the reverse lookup ambiguous, since dictionary enumeration order is not something to lean on. A user who typed "tsu" simply gets no change from the small key. That is the same quiet no-op the voiced keys give for kana they do not handle.

The backspace-and-retype step is now shared. Rather than copy the SendWait call and the lastKana update into the new method, I pull them out of ReplaceLastKana into a private RetypeLastKana(newKana). ReplaceLastKana keeps its guard and builds newKana exactly as before, then calls the helper, so the voiced keys send the same string and leave the same state. Its comment claimed the backspace is justified because "the two letters formed a single character". That is no longer true for every caller, since "a" is one letter and "xtu" is three. I reword it to say the last kana is a single character on screen, which is the real assumption.

The new key has its own guard. It returns in English mode, just as ReplaceLastKana does. It also returns whenever romaji is not empty. TrackKana appends a lone consonant to romaji without touching lastKana, so after "ka" followed by "k", lastKana is still "ka" while the screen ends in an unconverted "k". A backspace there would delete the "k" and not the kana. The voiced keys share that weakness, but changing them is outside this task, so I keep their checks as they are. An empty lastKana, which TrackKana produces after cursor keys, keyboard switches, English input or any non-letter, is neither a key nor a value in the table, so the key does nothing in that case too.

Interaction with the existing keys stays sensible. After the small key turns "tu" into "xtu", lastKana is "xtu". SendVoicedKey then sees a length of three and does nothing, which is right because there is no voiced small tsu. If the user first voices "tu" into "du", the small key finds "du" in neither direction and does nothing. Pressing the small key twice returns to the original kana, because RetypeLastKana stores the new romaji in lastKana each time.

Here are two concrete cases. Typing "t" then "u" leaves lastKana as "tu" and romaji as "". Under the present code there is no key that changes it. With the new key, a press sends "{BACKSPACE}xtu" and sets lastKana to "xtu". A second press finds "xtu" among the values and sends "{BACKSPACE}tu". In the second case the user types "a" and then "k". lastKana is "a" but romaji is "k", so the small key returns without sending anything. That leaves the typed "k" intact.

Kana such as "ka" or "ke" also have small forms through the IME, but they are rarely wanted and their romaji varies between IMEs. The table therefore sticks to the forms ordinary text needs. Adding one later is a one-line entry.

Only the header comment needs updating beyond the code itself. It describes which methods use the kana record, and it should now name the small-kana key alongside the voiced ones. TrackKana itself needs no change, because a directly typed "xtu" ends on a vowel and is recorded like any other kana. That means the reverse toggle also works on small kana the user typed by hand.

A test should pin down several cases. "tu" plus the small key must produce a backspace and "xtu". A second press must restore "tu". "a", "ya" and "wa" must map to their "x" forms. The key must do nothing after "ka", after a pending consonant, in English mode, and right after SendKeyBordChange, since that clears the record. A regression case should check that SendVoicedKey on "ka" still sends "{BACKSPACE}ga" and still ignores a second press.

@@ -3,7 +3,8 @@
  * maps a virtual key code to text, sends it, and passes it to TrackKana, which collects the romaji
  * letters of the latest kana. Cursor keys, keyboard switches, English input and non-letters clear
  * that record. SendVoicedKey and SendSemiVoicedKey use the record to retype the last kana with a
- * changed consonant, so they act only right after a kana typed through Sendkey.
+ * changed consonant, and SendSmallKey uses it to switch the last kana between its full-size and
+ * small forms, so they act only right after a kana typed through Sendkey.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -44,6 +45,13 @@
             { 'h', "p" },
         };
 
+        //小書きにできるかな (ローマ字 → 小書きのローマ字。値はすべて別々なので逆向きにも引ける)
+        private static readonly Dictionary<string, string> smallKana = new Dictionary<string, string>
+        {
+            { "a", "xa" }, { "i", "xi" }, { "u", "xu" }, { "e", "xe" }, { "o", "xo" },
+            { "tu", "xtu" }, { "ya", "xya" }, { "yu", "xyu" }, { "yo", "xyo" }, { "wa", "xwa" },
+        };
+
         //キーの属するキーボード種別
         private KeyBoardType keyBordType = KeyBoardType.kana1;
         //入力途中のローマ字
@@ -121,6 +129,41 @@
         }
 
         /// <summary>
+        /// 直前のかなを小書きにする (あ→ぁ, つ→っ, や→ゃ)。小書きのかなは元の大きさに戻す
+        /// </summary>
+        public void SendSmallKey()
+        {
+            // Nothing happens in English input, or while a consonant still waits for its vowel,
+            // because the backspace would then remove that letter instead of the kana.
+            if (keyBordType == KeyBoardType.english || romaji != "")
+            {
+                return;
+            }
+            string newKana = null;
+            if (smallKana.ContainsKey(lastKana))
+            {
+                newKana = smallKana[lastKana];
+            }
+            else
+            {
+                // A small kana goes back to its full-size form: "xtu" becomes "tu".
+                foreach (KeyValuePair<string, string> pair in smallKana)
+                {
+                    if (pair.Value == lastKana)
+                    {
+                        newKana = pair.Key;
+                        break;
+                    }
+                }
+            }
+            if (newKana == null)
+            {
+                return;
+            }
+            RetypeLastKana(newKana);
+        }
+
+        /// <summary>
         /// キーボード種別の切り替えを記録する
         /// </summary>
         public void SendKeyBordChange(KeyBoardType type)
@@ -160,8 +203,14 @@
                 return;
             }
             string newKana = rows[lastKana[0]] + lastKana[1];
-            // Sends one backspace on the basis that the two letters formed a single character,
-            // then retypes, for example, "ka" as "ga".
+            RetypeLastKana(newKana);
+        }
+
+        //直前のかなを1文字消して newKana を送る
+        private void RetypeLastKana(string newKana)
+        {
+            // Sends one backspace on the basis that the last kana is a single character on screen,
+            // then retypes, for example, "ka" as "ga" or "tu" as "xtu".
             SendKeys.SendWait("{BACKSPACE}" + newKana);
             // Updated so a later call works on the new kana; "ga" has no entry, so a second voiced
             // press does nothing.
